The favourites screen always lays products out in two columns, whatever the size of the screen. On a tablet, or on a phone turned sideways, each card is stretched to half the width, so very few products are in view and the list takes long to scroll. The number of columns should follow the available width, with fewer columns when the user has a larger system font, and never fewer than two, so ordinary phones in portrait look as they do now. If the width changes while the screen is open, the grid should adjust and keep the user's place in the list.

The grid on this screen is built in OnResume, where itemsRV receives a new GridLayoutManager with a literal 2 as its span count. Nothing about the device enters into that number. A narrow phone, a phone on its side and a large tablet all get two columns, and the only thing that changes between them is how wide each column becomes.

On a phone that is 360dp wide in portrait, two columns give 180dp each, which is a sensible width for a product card. On the same kind of phone in landscape, with 800dp available, the same 2 gives columns of 400dp. If the card picture scales with its width, which is probably so, one row can then fill most of the height of the screen. The user sees two products at a time and scrolls a long way through a list meant for quick browsing.

I want the count to come from the width that is really available, expressed in dp, divided by the narrowest width at which a card still works. I take 180dp as that minimum because it is exactly what a 360dp phone gives today, so the new rule grows out of the layout people already have. The result is rounded down, which means a column is only added when every card can still keep its minimum width.

There has to be a floor and a ceiling. The floor is two: a 320dp phone would otherwise come out at one column, and that would change a screen which nobody asks to change. The ceiling is five, because on a 1280dp tablet the division gives 7, and seven narrow cards in a row are hard to scan. With the ceiling those cards are 256dp wide, which leaves room for the picture and the name.

Text size matters too. A card 180dp wide that holds a name and a price at the normal font may cut them off at a scale of 1.3. I therefore multiply the minimum card width by the font scale before dividing. I do not let a scale below 1 shrink the minimum, since the picture does not get smaller along with the text, and a small font alone should not squeeze more columns in.

Two inputs show the difference. For 800dp at font scale 1.0, the present code gives 2 columns of 400dp; the new rule computes 800 / 180, about 4.4, and gives 4 columns of 200dp. For 600dp at font scale 1.3, the present code gives 2 columns of 300dp; the new rule divides 600 by 234, gets about 2.6, and stays at 2. The same 600dp at the normal font gives 3 columns of 200dp.

A simpler way would be to test the orientation and choose 2 or 4. I reject it because orientation says little about size: a tablet in portrait is wider than many phones, and an app in split screen can be narrow on a large device. ScreenWidthDp on the Configuration describes the space the app has, so it covers these cases in one calculation. Another way is a layout manager subclass that measures the list itself, which would be more exact if the list did not span the window, but it is a lot of machinery for a single number.

Calculating the number in OnResume is not enough alone. If the activity handles size changes itself, no new resume is guaranteed after a rotation, and the old count would stay on screen. Whether the activity does so has to be checked in its declaration, but overriding OnConfigurationChanged is harmless either way: if the activity is recreated instead, OnResume does the work. For this the fragment has to keep a reference to the layout manager, which today is created inline and forgotten.

When the count changes while the list is open, I also want the user to keep their place. I read the first visible position before changing SpanCount and then scroll to that position with a zero offset. Suppose item 6 is first in view with two columns and the grid goes to four: item 6 now belongs to the row that starts with item 4, and that row goes to the top. A partly scrolled row snaps into full view, which I find acceptable right after a rotation.

The override has to tolerate arriving early. Before the first resume there is no layout manager, so it returns at once. The layout manager is set before the checks for demo mode and for an empty list, so on the placeholder path it exists but has no cards; FindFirstVisibleItemPosition then gives -1 and no scrolling is attempted. If the new configuration leads to the same count, for example after a theme change, nothing is touched at all.

An undefined width is reported as 0, which divides to 0 columns and is raised to two by the floor. MainActivity creates the fragment with a constructor call that takes no arguments, and that remains valid because I add only private members and an override. The opening comment speaks of a two-column grid, so it must be reworded, and it should mention the adjustment when the width changes.

One thing outside this screen needs a look: ProductsRowAdapter probably lets its cards fill the column, but if it computes a card width as half the screen, cards would overlap once there are more than two columns. I would check that on a wide emulator before merging. The placeholder keeps its own layout, since the column count has no bearing on it.

A test should pin the count at the boundaries: 320dp and 539dp give 2, 540dp gives 3, 720dp gives 4, and 1280dp gives 5, all at scale 1.0. It should also pin 600dp at scale 1.3 to 2, and 480dp at scale 0.85 to 2, since without the lower bound on the scale that last case would come out at 3. By hand I would scroll partway down, rotate the device and confirm that the product at the top is still in the top row.

@@ -1,12 +1,15 @@
 /*
- * Shows the user's favourite products in a two-column grid, or a blank placeholder with a call to
- * action when there is nothing to show. The product list is taken once in the constructor, and
- * each resume rebuilds the grid and adapter over it. Adapter callbacks send taps to the product
- * screen and cart changes to the store and badge. Favourite toggles redraw the single row that
- * changed.
+ * Shows the user's favourite products in a grid, or a blank placeholder with a call to action when
+ * there is nothing to show. The number of columns follows the available width and the system font
+ * size, and is adjusted in place when the configuration changes while the screen is open. The
+ * product list is taken once in the constructor, and each resume rebuilds the grid and adapter
+ * over it. Adapter callbacks send taps to the product screen and cart changes to the store and
+ * badge. Favourite toggles redraw the single row that changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +33,17 @@
         private List<Product> products;
         // основной список
         private RecyclerView itemsRV;
+        // сетка основного списка
+        private GridLayoutManager gridLayoutManager;
+
+        // Narrowest card, in dp at the normal font size, that still reads well; it equals half of
+        // a 360dp phone screen.
+        private const int MinCardWidthDp = 180;
+        // Phones in portrait keep two columns even when the cards come out narrower than that.
+        private const int MinColumns = 2;
+        // On very wide screens the cards grow instead of adding more and more columns.
+        private const int MaxColumns = 5;
+
         private ProductsRowAdapter productsAdapter;
 
         public FavouritesFragment() : base(FragmentType.Favourites.ToString())
@@ -50,6 +64,32 @@
             return view;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the first resume there is no grid yet; OnResume will pick the right count.
+            if (gridLayoutManager is null)
+            {
+                return;
+            }
+
+            int columns = GetColumnCount(newConfig);
+            if (columns == gridLayoutManager.SpanCount)
+            {
+                return;
+            }
+
+            // The position is read before the columns change, so that the row holding the same
+            // product can be put back at the top. It is negative when no cards are laid out.
+            int firstVisible = gridLayoutManager.FindFirstVisibleItemPosition();
+            gridLayoutManager.SpanCount = columns;
+            if (firstVisible >= 0)
+            {
+                gridLayoutManager.ScrollToPositionWithOffset(firstVisible, 0);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -61,8 +101,9 @@
             itemsRV = view.FindViewById<RecyclerView>(Resource.Id.favouriteslistrw);
 
             // A new layout manager and adapter are set on every resume, so the grid is rebuilt
-            // from the current contents of products.
-            itemsRV.SetLayoutManager(new GridLayoutManager(Activity, 2));
+            // from the current contents of products and the current screen width.
+            gridLayoutManager = new GridLayoutManager(Activity, GetColumnCount(Activity.Resources.Configuration));
+            itemsRV.SetLayoutManager(gridLayoutManager);
             
             // Demo mode leads to a login prompt, while a null or empty list leads to a prompt to
             // open the catalog. In each case the content is hidden and the method returns before
@@ -130,5 +171,22 @@
             // Проверка наличия отложенных уведомлений
             CheckForNotifications();
         }
+
+        /// <summary>
+        /// Количество столбцов сетки для заданной конфигурации экрана
+        /// </summary>
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // A larger system font needs wider cards; a smaller one does not make them narrower,
+            // because the pictures keep their size.
+            float fontScale = Math.Max(1f, configuration.FontScale);
+            float cardWidthDp = MinCardWidthDp * fontScale;
+
+            // Rounded down, so a column is added only when every card keeps its minimum width:
+            // 800dp at the normal font size gives 4 columns.
+            int columns = (int)(configuration.ScreenWidthDp / cardWidthDp);
+
+            return Math.Min(MaxColumns, Math.Max(MinColumns, columns));
+        }
     }
 }
